The modify-device window throws away unsaved work without asking. If the user edits the name or any quantity page and then presses Close or Re-characterize, the window closes or rebuilds every page and the edits are gone. The user also cannot tell which pages hold changes, and when Save fails because one page rejects its values, the window stays on whatever tab was open. The window should mark edited quantity tabs and ask before Close or Re-characterize discards changes. After a failed save it should show the page that failed.

The view does two things that discard the user's input. The Close button calls `_presenter.OnCloseView()` directly. `Recharacterize` calls `_presenter.ReCharacterize()` and then `Fill()`, which disposes every tab after the Device page, clears `_pages` and builds fresh `CustomTabPage` instances bound to the parameters. The comment in `Recharacterize` admits it: "Edits not yet saved on them are lost." Nothing checks whether there are such edits, and nothing asks the user. Re-characterizing is slow and sits in the same row of buttons as Save, so one wrong click can silently wipe a set of alarm settings.

The view has no notion of "changed" at all, so that is the first thing to add. I want a `_dirty` flag that turns on when the user edits the name or a control on a quantity page, and turns off when `Fill` repopulates everything. A Yes/No question before Close and before Re-characterize then only appears when it matters. With no edits, both buttons behave as they do today, with no extra dialog.

The hard part is telling user edits apart from values that `Fill` itself writes. `Fill` sets `_name.Text`, and `BindToParameter` probably fills the page's text boxes and combo boxes. Both raise the same change events a user edit would. I could subscribe to events only after binding, but `_name` is a single long-lived control, and any handler on it also sees `Fill`'s own assignment. So I add a `_filling` flag that the change handler checks. To set and reset it reliably, I turn the present body into `FillControls` and make `Fill` a small wrapper. The wrapper sets `_filling`, calls `FillControls` inside try/finally, clears `_filling`, and only then clears `_dirty`. The try/finally matters because `Recharacterize` catches exceptions from `Fill`. If `_filling` stayed true after a failed rebuild, edit tracking would be switched off for the rest of the window's life. If `FillControls` throws, `_dirty` is deliberately left as it was. Keeping the method name `Fill` means the constructor and `Recharacterize` comments that mention it stay true, and the two call sites need no change.

`CustomTabPage` exposes `BindToParameter` and `Save`, and I am not going to rely on it raising any change event of its own. It is a `Control`, so I can watch the standard editing controls inside it. I walk its control tree. I subscribe to `TextChanged` on text boxes (`TextBoxBase`) and combo boxes, `SelectedIndexChanged` on combo boxes, `CheckedChanged` on check boxes and radio buttons, and `ValueChanged` on `NumericUpDown`. I deliberately do not hook `TextChanged` on every control. A page probably updates labels or previews from code, and a label changing text is not an edit. I also subscribe to `ControlAdded` and walk whatever arrives, in case a page creates controls after binding, for example rows added as the user works. The subscription is made right after the tab is added in the loop, after `BindToParameter`, so that anything binding triggers is already over. The `_filling` check still covers events that arrive while the tab is attached.

Knowing which page changed is cheap once each handler captures its tab. `MarkChanged(tab)` sets `_dirty` and appends " *" to the tab's text, but only if the text does not already end with it, so repeated edits do not stack asterisks. The name box calls `MarkChanged(null)`. It has no tab of its own, so it only sets the flag. The marks need no explicit reset: `FillControls` disposes the tabs and creates new ones titled by `ParameterTypeList.GetDescription(pt)` alone.

An alternative to tracking would be to compare values. I could call `Save()` on every page and compare the results with `_presenter.GetParameter`. But `Save()` is the call that validates and throws. It may show its own messages, which the "Stop Saving" sentinel suggests. And `MeasurementParameter` probably has no value equality I can trust. Running validation just to decide whether to ask a question would be worse than the event approach.

The question itself goes in `ConfirmDiscard(action)`. It returns true at once when nothing is dirty. Otherwise it shows a Yes/No warning, "The device has changes that are not saved. Discard them and close?" or "... and re-characterize?", and returns whether the user chose Yes. The Close handler becomes a small block that calls `OnCloseView()` only on consent. `Recharacterize` returns before touching the cursor or the presenter when the user says No, so declining leaves the device uncharacterized and every edit in place. Its comment about lost edits is rewritten to say the loss now happens only after the user agreed.

Save has a related gap. Today the parameters are collected with `_pages.ConvertAll(page => page.Save())`, so when one page throws, the catch block cannot tell which page it was. The user sees "Unable to save the device: ..." while possibly looking at the Device tab, and has to hunt for the bad value. I replace `ConvertAll` with an explicit loop that records the page it is currently saving and resets that to null once every page has been saved. The ordering guarantee stays: every page is saved into the list before `SaveParameter` is called for any of them, so a throwing page still passes nothing to the presenter. In the catch block, if the recorded page is non-null and its parent is a `TabPage`, that tab is selected before the message appears. This also happens for "Stop Saving", which probably means the page already explained the problem itself, and showing that page is what the user needs then too. Exceptions from `SaveParameter` or `SaveDevice` leave the recorded page null and the selection alone, because the failure is not tied to one page.

Take a concrete case. The window opens, the user changes the name from "Pump 1" to "Pump 2" and presses Close. Today the view closes and the new name is never saved. With the change, `_name`'s handler has run outside `Fill`, `_dirty` is true, and the warning appears. No keeps the window open with "Pump 2" still in the box; Yes closes it exactly as before. In the other case, the user opens the window, changes nothing and presses Re-characterize. `_filling` absorbed the name assignment during `Fill`, so `_dirty` is false, `ConfirmDiscard` returns true without a dialog, and the behaviour is identical to today.

A Save example: there are three quantity pages, the second page's `Save()` throws with the message "value out of range", and the Device tab is selected. Today no parameter reaches the presenter, the message box shows "Unable to save the device: value out of range", and the Device tab stays in front. With the change, the presenter still receives nothing and the message text is the same, but the second page's tab is selected first, so the offending field is in view when the box closes.

Some edge cases. If `ReCharacterize()` throws, `Fill` never runs, so `_dirty` and the tab marks survive and a later Close still asks. That is correct, because the edits are still on screen. If `Save` saves the parameters but `SaveDevice` throws, the window stays open and still dirty. That is acceptable: the name was not stored, and closing would lose it. One risk remains. A combo box bound to a data source may fire `SelectedIndexChanged` when it first gets a handle, after `Fill` has returned. That should be checked against the actual `CustomTabPage` controls, since it would show up as a spurious asterisk on a tab the user never touched.

Nothing outside the view changes. The work item still creates the view with `Items.AddNew<ModifyDeviceView>()`, the presenter's `OnCloseView`, `SaveParameter`, `SaveDevice` and `ReCharacterize` are called with the same arguments and in the same order, and `IModifyDeviceView` stays empty.

Tests should pin down four things. A freshly filled window closes and re-characterizes without a dialog. Typing in the name box, or in a text box on a quantity page, makes the next Close ask, and only that page's tab gains a single " *" after several edits. Answering No to the Re-characterize question leaves the presenter's `ReCharacterize` uncalled and the edits intact. A page whose `Save` throws ends up as the selected tab, with no `SaveParameter` call made.

@@ -29,6 +29,18 @@
         /// rather than from the tabs.
         /// </summary>
         private readonly List<CustomTabPage> _pages = new List<CustomTabPage>();
+        /// <summary>
+        /// True when the name or a quantity page was edited since the last Fill. Fill clears it.
+        /// </summary>
+        private bool _dirty;
+        /// <summary>
+        /// True while Fill populates the controls, so that the values it sets are not taken as edits.
+        /// </summary>
+        private bool _filling;
+        /// <summary>
+        /// Appended to the title of a quantity tab once the user edits something on it.
+        /// </summary>
+        private const string ChangedMark = " *";
 
         [CreateNew]
         public ModifyDeviceViewPresenter Presenter
@@ -45,6 +57,7 @@
             Size = new Size(480, 400);
             _info.Columns.Add("Property", 150);
             _info.Columns.Add("Value", 270);
+            _name.TextChanged += (o, e) => MarkChanged(null);
             // The Device page is always the first tab; Fill keeps it and rebuilds only the tabs
             // after it.
             TabPage infoPage = new TabPage("Device");
@@ -57,7 +70,11 @@
             Button save = new Button { Text = "Save", Location = new Point(315, 372) };
             save.Click += (o, e) => Save();
             Button close = new Button { Text = "Close", Location = new Point(400, 372) };
-            close.Click += (o, e) => _presenter.OnCloseView();
+            close.Click += (o, e) =>
+            {
+                if (ConfirmDiscard("close"))
+                    _presenter.OnCloseView();
+            };
             Controls.AddRange(new Control[] { _name, _tabs, recharacterize, save, close });
         }
 
@@ -69,6 +86,21 @@
         }
 
         private void Fill()
+        {
+            // Values set while filling are not edits; once filled, the window holds no unsaved changes.
+            _filling = true;
+            try
+            {
+                FillControls();
+            }
+            finally
+            {
+                _filling = false;
+            }
+            _dirty = false;
+        }
+
+        private void FillControls()
         {
             _name.Text = _presenter.GetDeviceName();
             _info.Items.Clear();
@@ -93,16 +125,25 @@
                 TabPage tab = new TabPage(ParameterTypeList.GetDescription(pt)) { AutoScroll = true };
                 tab.Controls.Add(page);
                 _tabs.TabPages.Add(tab);
+                WatchForChanges(page, tab);
             }
         }
 
         private void Save()
         {
+            // The page being saved, so that a failure can bring its tab to the front.
+            CustomTabPage current = null;
             try
             {
                 // Every page is saved before any parameter reaches the presenter. An exception
                 // from any page therefore passes no parameter on and keeps the window open.
-                List<MeasurementParameter> changed = _pages.ConvertAll(page => page.Save());
+                List<MeasurementParameter> changed = new List<MeasurementParameter>();
+                foreach (CustomTabPage page in _pages)
+                {
+                    current = page;
+                    changed.Add(page.Save());
+                }
+                current = null;
                 changed.ForEach(_presenter.SaveParameter);
                 // The name is saved after the parameters, and the window closes only when all of
                 // them succeeded.
@@ -111,6 +152,9 @@
             }
             catch (Exception ex)
             {
+                // When a page failed, its tab is selected so the values on it can be corrected.
+                if (current != null && current.Parent is TabPage)
+                    _tabs.SelectedTab = (TabPage)current.Parent;
                 // An exception with the message "Stop Saving" ends the save without a message; any
                 // other exception is shown.
                 if (ex.Message != "Stop Saving")
@@ -120,11 +164,14 @@
 
         private void Recharacterize()
         {
+            // Re-characterizing rebuilds every page, so unsaved edits are only thrown away with consent.
+            if (!ConfirmDiscard("re-characterize"))
+                return;
             try
             {
                 Cursor = Cursors.WaitCursor;
                 // After re-characterizing, Fill rebuilds the name, the info list and every
-                // quantity page. Edits not yet saved on them are lost.
+                // quantity page. Edits not yet saved on them are lost, as the user agreed above.
                 _presenter.ReCharacterize();
                 Fill();
             }
@@ -137,6 +184,54 @@
                 // The cursor is reset whether characterizing succeeded or failed.
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Marks the given tab as changed when the user edits a control on it, including controls
+        /// the page adds later.
+        /// </summary>
+        private void WatchForChanges(Control control, TabPage tab)
+        {
+            if (control is TextBoxBase || control is ComboBox)
+                control.TextChanged += (o, e) => MarkChanged(tab);
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+                combo.SelectedIndexChanged += (o, e) => MarkChanged(tab);
+            CheckBox check = control as CheckBox;
+            if (check != null)
+                check.CheckedChanged += (o, e) => MarkChanged(tab);
+            RadioButton radio = control as RadioButton;
+            if (radio != null)
+                radio.CheckedChanged += (o, e) => MarkChanged(tab);
+            NumericUpDown number = control as NumericUpDown;
+            if (number != null)
+                number.ValueChanged += (o, e) => MarkChanged(tab);
+            control.ControlAdded += (o, e) => WatchForChanges(e.Control, tab);
+            foreach (Control child in control.Controls)
+                WatchForChanges(child, tab);
+        }
+
+        /// <summary>
+        /// Records an edit made by the user. A null tab stands for the name, which has no tab.
+        /// </summary>
+        private void MarkChanged(TabPage tab)
+        {
+            if (_filling)
+                return;
+            _dirty = true;
+            if (tab != null && !tab.Text.EndsWith(ChangedMark))
+                tab.Text += ChangedMark;
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved edits, or the user agrees to discard them.
+        /// </summary>
+        private bool ConfirmDiscard(string action)
+        {
+            if (!_dirty)
+                return true;
+            return MessageBox.Show("The device has changes that are not saved. Discard them and " + action + "?",
+                "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
